In the detail view of a power source, the rows for its sub-sources leave the static and dimmer wattage columns empty, while the device rows fill them. To see how much of each kind hangs on a sub-source, the user has to open every level below it and add up the devices by hand. Each sub-source row should show both figures, totalled over all devices beneath it at any depth. The totals should stay current on every source up the tree when power sources are changed here or replaced by kernel data. Device rows must read as they do now.

The detail view of a power source has two wattage columns that only half of its rows use. DetailHeadlinesInternal appends PARA_STATIC_WATTAGE and PARA_DIMMER_WATTAGE to the parent branch's headlines. A device row fills both, but for a PowerSourceNode child GetDetailInfoInternal returns ElectricityBranch.GetDetailInfo(psn) unchanged. That call yields three strings: the possible amps, the possible watts and one watt figure computed over the source's devices. The row therefore ends before the two wattage columns begin.

The missing split matters because static and dimmer loads are planned differently, and a single combined figure does not tell them apart. I want the sub-source row to carry both sums over everything connected below it, including devices that sit several sub-sources down. A sum over direct devices only would be misleading, because a source that only feeds other sources would read as zero.

I append the two cells in GetDetailInfoInternal and leave ElectricityBranch.GetDetailInfo alone. The branch probably uses that method for its own rows too, and the extra headlines are added only here, so longer rows there would have no matching columns. Three cells from the branch plus two from this node give five, which is also the length of a device row with its three blanks and two wattages.

There are two possible sources for the sum: the PowerSource object with its consumer IDs, or the child nodes. I choose the nodes. Each DeviceNode already holds its IDeviceFacade, so no session lookup is needed and drawing a row cannot fail for lack of a connection. The total also agrees with the device rows the user finds when opening the sub-source, because both read the same nodes.

A second reason is visible in the sync code. A child takes over the incoming object only when EqualsDeep says that it differs. Otherwise the child probably keeps its earlier, equal instance, and a later local change to it would not show up in the object its parent holds. Walking the nodes avoids depending on which instance is current.

The reading rule for one device must be the same in both kinds of row. Today the device row casts each parameter with `as double?` and falls back to 0.0. I move that rule into a small private struct, WattageTotals, which holds the static and the dimmer value and can be added to another one. The device row then uses OfDevice, and the sum uses OfDevice for every device it meets, so the two cannot drift apart. The device row's output does not change.

Take a sub-source with two devices and one nested source. The first device has 50.0 static and 1000.0 dimmer watts, the second has 20.0 static and no dimmer parameter, and the nested source feeds one device with 500.0 dimmer watts and no static value. Under the present lines the sub-source row has only the three cells from the branch. Under the new lines GetWattageTotals adds 50.0, 20.0 and 0.0 for static and 1000.0, 0.0 and 500.0 for dimmer. The row gains 70.0 and 1500.0, each passed through FormatDouble2.

A second input concerns odd data. If a device returns the string "100" for its static wattage, the cast gives null and the device row shows the formatted 0.0, both now and afterwards. The same device contributes 0.0 to the total. A sub-source without any devices shows two formatted zeros instead of missing cells, which is correct because nothing is connected to it.

Filling the cells is not enough, because the totals depend on nodes further down. UpdatePowerSourceInKernel raises Content for this node before the command runs, and at that moment the child nodes do not yet reflect the change. A listener that redraws the row then would read the old sum. I therefore raise Content again after a successful RefreshSubSources, and I raise it for each PowerSourceNode above as well, since their sums include this one. The early notification stays, because it also serves the case without a connection.

Update has the same gap: it stores the object and syncs the children, but raises nothing itself. ElectricityBranch calls it when a source it receives differs from the one the node holds, so the totals must follow there as well. I let Update notify this node and the sources above it once the sync has finished. A caller of Update will notice that it now raises Content, which it did not do directly before.

The constructor and the nested sync should not take that full path. In the constructor nothing can be listening yet, and a nested child that called Update would notify its parent while the parent is still halfway through its own sync. I split off SetPowerSource, which only stores the object and refreshes the children. The constructor uses it silently. The nested sync uses it and then raises Content for that child alone, and the outer call takes care of the sources above.

Some notifications will be redundant. A rename or a change of the allowed amps also goes through UpdatePowerSourceInKernel, so the ancestors are told to redraw although their sums are the same. Comparing old and new totals would avoid this, but it would need stored state for a cheap redraw, so I accept it. If the command returns false, the nodes are not refreshed and no second notification is raised, so the totals keep matching the device rows that exist.

One limit remains. When a device's own wattage parameter is edited, nothing here raises an event, so an open view shows the new sum only the next time it asks for the row. The device row reads its value on demand in the same way, so both have the same limit. Whether DeviceNode reports such edits by itself still has to be checked, and I do not widen this work to cover it.

A test should pin the nested example above and check that the sub-source row has five cells with the expected last two. It should check that a missing or non-double parameter counts as 0.0 in both the device row and the sum, and that device rows keep their three blanks. For notifications, it should build three levels, call Update on the lowest source with an added consumer, and expect Content from that node and both sources above it. When the same data arrives through Update on the top source, each changed child should raise Content once, and the top source once after them.

@@ -6,6 +6,10 @@
  * "AddOrUpdatePowerSource" command. The children are synced again only when that command reports
  * success. The two editable settings, allowed amps and VU-meter display, are exposed through
  * IConfigurable.
+ *
+ * In the detail view, the row of a sub-source also shows the static and the dimmer wattage summed
+ * over all devices below it. These sums depend on the whole subtree, so a change to a source is
+ * also announced on every power source above it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +33,13 @@
         public PowerSourceNode(PowerSource ps)
             : base(KnownIcons.POWER_SOURCE)
         {
-            Update(ps);
-        }
-
-        /// <summary>
-        /// Replaced as a whole by Update. ID, DisplayName and the configuration getters all read
-        /// from it, so they change with it.
+            // Nothing can listen to this node yet, so the object is stored without a notification.
+            SetPowerSource(ps);
+        }
+
+        /// <summary>
+        /// Replaced as a whole by SetPowerSource. ID, DisplayName and the configuration getters all
+        /// read from it, so they change with it.
         /// </summary>
         public PowerSource PS { get; private set; }
 
@@ -102,7 +107,8 @@
             get
             {
                 // Takes the parent branch's headlines without the first one and adds two wattage
-                // columns at the end.
+                // columns at the end. Device rows show their own values there, sub-source rows the
+                // totals of all devices below them.
                 return ParentBranch.DetailHeadlines.Skip(1).Append(
                     T._(ElectricalParameter.PARA_STATIC_WATTAGE),
                     T._(ElectricalParameter.PARA_DIMMER_WATTAGE));
@@ -113,17 +119,21 @@
             PowerSourceNode psn = node as PowerSourceNode;
             if (psn != null)
             {
-                return ElectricityBranch.GetDetailInfo(psn);
+                // The branch supplies the first three cells. The two wattage cells are added here,
+                // because only this view has columns for them.
+                WattageTotals totals = psn.GetWattageTotals();
+                return ElectricityBranch.GetDetailInfo(psn).Append(
+                    totals.StaticWattage.FormatDouble2(),
+                    totals.DimmerWattage.FormatDouble2());
             }
             DeviceNode dn = node as DeviceNode;
             if (dn != null)
             {
-                IDeviceFacade device = dn.Device;
-                // Consumer rows leave three cells blank and then show the two wattages. A
-                // parameter that is missing, or is not a double, is shown as 0.0.
+                WattageTotals wattage = WattageTotals.OfDevice(dn.Device);
+                // Consumer rows leave three cells blank and then show the two wattages.
                 return Enumerable.Repeat(string.Empty, 3).Append(
-                    ((device.getParameter(ElectricalParameter.PARA_STATIC_WATTAGE) as double?) ?? 0.0).FormatDouble2(),
-                    ((device.getParameter(ElectricalParameter.PARA_DIMMER_WATTAGE) as double?) ?? 0.0).FormatDouble2());
+                    wattage.StaticWattage.FormatDouble2(),
+                    wattage.DimmerWattage.FormatDouble2());
             }
             return base.GetDetailInfoInternal(node);
         }
@@ -153,7 +163,10 @@
                     RemoveSubNode(psn);
                 else if (!psn.PS.EqualsDeep(kernelInstance))
                 {
-                    psn.Update(kernelInstance);
+                    // Only the child itself is notified here. The sources above it are notified by
+                    // the outer call, once the whole sync has finished.
+                    psn.SetPowerSource(kernelInstance);
+                    psn.OnNodePropertyChanged(psn, ENodeChangedProperty.Content);
                     subs.Remove(kernelInstance);
                 }
                 else
@@ -190,9 +203,92 @@
 
         internal void Update(PowerSource ps)
         {
+            SetPowerSource(ps);
+            NotifyWattageChanged();
+        }
+
+        /// <summary>
+        /// Stores the object and syncs the child nodes with it, without notifying anyone about this
+        /// node itself.
+        /// </summary>
+        void SetPowerSource(PowerSource ps)
+        {
             PS = ps;
             RefreshSubSources();
         }
+
+        #region Wattage totals
+        /// <summary>
+        /// Sums the wattages of all devices below this node, at any depth. The child nodes are used
+        /// instead of PS, so the result always matches the device rows that the user can open.
+        /// </summary>
+        WattageTotals GetWattageTotals()
+        {
+            WattageTotals totals = new WattageTotals();
+            for (int i = 0; i < SubNodes.Count; ++i)
+            {
+                DeviceNode device = SubNodes[i] as DeviceNode;
+                if (device != null)
+                {
+                    totals = totals.Add(WattageTotals.OfDevice(device.Device));
+                    continue;
+                }
+                PowerSourceNode source = SubNodes[i] as PowerSourceNode;
+                if (source != null)
+                    totals = totals.Add(source.GetWattageTotals());
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Raises Content for this node and for every power source above it, because the totals of
+        /// those sources include the devices of this one.
+        /// </summary>
+        void NotifyWattageChanged()
+        {
+            PowerSourceNode source = this;
+            while (source != null)
+            {
+                source.OnNodePropertyChanged(source, ENodeChangedProperty.Content);
+                source = source.ParentNode as PowerSourceNode;
+            }
+        }
+
+        /// <summary>
+        /// Static and dimmer wattage of one device, or the sum over several devices.
+        /// </summary>
+        private struct WattageTotals
+        {
+            public readonly double StaticWattage;
+            public readonly double DimmerWattage;
+
+            private WattageTotals(double staticWattage, double dimmerWattage)
+            {
+                StaticWattage = staticWattage;
+                DimmerWattage = dimmerWattage;
+            }
+
+            public static WattageTotals OfDevice(IDeviceFacade device)
+            {
+                return new WattageTotals(
+                    ReadWattage(device, ElectricalParameter.PARA_STATIC_WATTAGE),
+                    ReadWattage(device, ElectricalParameter.PARA_DIMMER_WATTAGE));
+            }
+
+            public WattageTotals Add(WattageTotals other)
+            {
+                return new WattageTotals(
+                    StaticWattage + other.StaticWattage,
+                    DimmerWattage + other.DimmerWattage);
+            }
+
+            private static double ReadWattage(IDeviceFacade device, string parameterName)
+            {
+                // A parameter that is missing, or is not a double, counts as 0.0.
+                return (device.getParameter(parameterName) as double?) ?? 0.0;
+            }
+        }
+        #endregion Wattage totals
 
         public override bool CanDrop(params IProjectExplorerNode[] nodes)
         {
@@ -264,7 +360,12 @@
                 // the result is true.
                 bool suc = (bool)command.execute(PS);
                 if (suc)
+                {
                     RefreshSubSources();
+                    // The notification above came before the child nodes were synced, so the totals
+                    // have to be announced again now.
+                    NotifyWattageChanged();
+                }
             }
             catch (NotConnectedException) {}
         }
